Let one assignItem action hand out both a staff and a weapon. Today its id names exactly one item, so a script that rearms avatars completely needs two actions, and giving both the animation asks for the attack twice. The id should accept several item ids separated by commas, with spaces around each ignored, and the two default ids should be allowed in the list. The animation should play once per avatar if anything was equipped. When the scene has assets, an unknown id in the list must fail at initialization, and so must two items for the same slot. Scripts with a single id keep working as they do.

The action is built around one id. Initialize compares the whole Id with the two default names and, if it is neither, resolves it into the single field item. Assign then switches on the same Id to get one slot and one template, calls ScriptItems.Equip once, and plays the animation if that succeeded. An avatar has a staff slot, 1, and a weapon slot, 0, yet one action can only ever fill one of them.

A script author who wants both therefore writes two actions. If both carry an animation, PlayAttack is called from each of them; if only one does, the animation hangs on whether that particular item was equipped. Neither expresses the intent, which is one handover of a full set. The limit lies in the data this class keeps, so this class is the place to lift it.

I want to keep Id as the way in and let it hold a comma-separated list. The action is registered under the assignItem name, and its string properties are probably filled from script attributes, so a string that may contain commas needs nothing from the registry. The other route is a second property for the weapon next to Id, but that leaves two places able to name a staff and raises the question of what Id means when both are set. A list has one meaning, and a list of one is what exists now.

The split itself stays small: cut Id at commas and trim each part. I deliberately do not drop empty parts. An empty Id today goes to ScriptItems.Find as an empty string, and whatever that does should go on happening; dropping empties would turn it into an action that silently does nothing. A stray double comma likewise reaches the lookup as an empty id and probably fails there, which suits a typing mistake.

The single item field becomes a dictionary from id to template, filled in Initialize for every id that is not a default. The lookup still depends on the scene having Assets; without them the dictionary stays empty and an explicit id equips nothing, as now. The exception keeps its wording but names the id that failed instead of the whole attribute, which is the same text for a plain single id and more useful for a list.

Two items for one slot need a decision. Equipping both in turn would probably leave only the later one in place, so the earlier one would be lost without a word. Since the class already rejects an unknown id in Initialize, I treat this conflict the same way and throw InvalidDataException there. The check has to sit inside the Assets branch, after the lookups, because the slot of an explicit item is known only from its WeaponClass; without Assets an unresolved staff would count as slot 0 and could clash falsely with weapon_default.

Take Id set to "staff_oak, weapon_default", supposing staff_oak is a staff. Under the present lines the whole text matches neither default, so Find receives "staff_oak, weapon_default", most likely finds nothing, and Initialize throws with the message that there is no such item. Under the new lines the ids are "staff_oak" and "weapon_default", with slots 1 and 0. The first comes from the dictionary, the second from the avatar's own equipment in slot 0, and each living target gets both.

For "staff_default" alone, the present switch yields slot 1 and the avatar's own slot 1 item. The new code splits that into one id, SlotOf returns 1, and Own is asked for slot 1, so the result is identical. The one small difference for a single id is padding: "staff_default " with a trailing space is treated as an explicit id today, and becomes the default once trimmed. That is a gain in tolerance, and I see no script that would rightly depend on the old outcome.

The animation moves out of the equip step. Each avatar gets a flag that turns true when any Equip call reports success, and PlayAttack runs after all ids have been tried, so it fires once and only after the avatar holds everything that could be equipped. A missing default or a refused item for one slot does not stop the other from being handled. Replay still passes animate as false, so it equips without playing anything, and the test for an empty or "none" animation is unchanged.

One thing remains to be checked: an item id that itself contains a comma would now be cut in two. The ids that appear as constants here use lower case and underscores, so I take commas to be unused in ids, but a quick look at the item data should confirm it before this goes in.

Tests should pin down a list with a staff and a weapon filling slots 1 and 0 with a single PlayAttack, and the same list through Replay with none. They should also cover a list where only one item can be equipped still playing the animation, an unknown second id throwing with that id in the message, and two staffs throwing for the shared slot. A single explicit id and both single defaults belong there too, as the guard that existing scripts behave as before.

@@ -2,7 +2,8 @@
  * Explicit ids are looked up once in Initialize, while the two default ids are resolved per avatar
  * from its template's equipment. Execute and Replay share Assign and differ only in whether the
  * attack animation plays. Dead avatars are skipped, and a staff goes to slot 1, anything else to
- * slot 0.
+ * slot 0. Id may list several ids separated by commas, at most one per slot; the animation still
+ * plays only once per avatar.
  */
 #region Using Directives
 
@@ -17,28 +18,42 @@
 
 /// <summary>
 /// Gives avatars a chosen weapon/staff (<c>AssignItemAction</c>): a staff or weapon by id,
-/// or the avatar's own default.
+/// or the avatar's own default. A comma-separated list gives a staff and a weapon together.
 /// </summary>
 public sealed class AssignItemAction : ScriptAction
 {
     public const string DefaultStaff = "staff_default";
     public const string DefaultWeapon = "weapon_default";
 
+    /// <summary>
+    /// One item id or several separated by commas, such as <c>staff_default, weapon_default</c>.
+    /// Spaces around each id are ignored.
+    /// </summary>
     public string Id { get; set; } = "";
     public string Area { get; set; } = "all";
     public int Player { get; set; }
     public string Animation { get; set; } = "";
 
-    private ItemTemplate? item;
+    // The explicit items by id; the default ids never appear here.
+    private readonly Dictionary<string, ItemTemplate> items = new();
 
     public override void Initialize()
     {
         // The default items are resolved per avatar at run time (Own); an explicit item is looked up here.
-        if (Id is not (DefaultStaff or DefaultWeapon) && this.Scene.Assets is not null)
+        // When the scene has no Assets, items stays empty, so an explicit id equips nothing.
+        if (this.Scene.Assets is not null)
         {
-            // When the scene has no Assets, item stays null, so an explicit id equips nothing.
-            this.item = ScriptItems.Find(this.Scene, this.Id, false)
-                        ?? throw new InvalidDataException($"<assignItem id=\"{this.Id}\">: no such item");
+            foreach (var id in this.ItemIds().Where(i => i is not (DefaultStaff or DefaultWeapon)))
+            {
+                this.items[id] = ScriptItems.Find(this.Scene, id, false)
+                                 ?? throw new InvalidDataException($"<assignItem id=\"{id}\">: no such item");
+            }
+
+            // The slot of an explicit item is known only once it has been looked up.
+            if (this.ItemIds().GroupBy(i => this.SlotOf(i)).Any(g => g.Count() > 1))
+            {
+                throw new InvalidDataException($"<assignItem id=\"{this.Id}\">: two items for the same slot");
+            }
         }
     }
 
@@ -75,25 +90,43 @@
 
         foreach (var avatar in avatars.Where(a => !a.IsDead).ToList())
         {
-            var (slot, template) = this.Id switch
+            var equipped = false;
+
+            // Every id is tried, so an item that cannot be equipped does not hold back the other.
+            foreach (var id in this.ItemIds())
             {
-                DefaultStaff => (1, Own(avatar, slot: 1)),
-                DefaultWeapon => (0, Own(avatar, slot: 0)),
-                _ => (this.item?.WeaponClass == WeaponClass.Staff ? 1 : 0, this.item),
-            };
+                var slot = this.SlotOf(id);
+                var template = (id is DefaultStaff or DefaultWeapon)
+                    ? Own(avatar, slot)
+                    : this.items.GetValueOrDefault(id);
 
-            // The animation plays only if a template exists, Equip reports success, and the call
-            // came from Execute.
-            if (template is not null && ScriptItems.Equip(avatar, slot, template) && animate
-                && this.Animation is not ("" or "none"))
+                if (template is not null && ScriptItems.Equip(avatar, slot, template))
+                {
+                    equipped = true;
+                }
+            }
+
+            // The animation plays once, and only if Equip reported success for at least one item
+            // and the call came from Execute.
+            if (equipped && animate && this.Animation is not ("" or "none"))
             {
                 avatar.PlayAttack(this.Animation, true);
             }
         }
 
         // Null when the template lists no equipment or nothing for that slot, which leaves the
-        // avatar untouched.
+        // slot untouched.
         static ItemTemplate? Own(Character avatar, int slot) => avatar.Template.Equipment
             ?.FirstOrDefault(e => e.Slot == slot)?.Item;
     }
+
+    // Empty parts are kept, so an empty id is looked up like any other explicit id.
+    private IEnumerable<string> ItemIds() => this.Id.Split(',').Select(i => i.Trim());
+
+    private int SlotOf(string id) => id switch
+    {
+        DefaultStaff => 1,
+        DefaultWeapon => 0,
+        _ => this.items.GetValueOrDefault(id)?.WeaponClass == WeaponClass.Staff ? 1 : 0,
+    };
 }
